The driver settings tree lets a user select several entries, but the delete button removes only one of them. Which one goes depends on the order the selection yields, and if a fixed folder node comes first, nothing happens at all. Deleting should cover every selected entry that may be deleted and leave the fixed nodes alone. With more than one such entry, the user should first be asked once, with the names shown. Declining an individual entry must end the run and keep that entry and the remaining ones. Deleting a single entry must work as it does today.

The delete handler begins by refusing an empty selection, which is fine. It then enters a foreach over tvConnections.SelNodes.Values, stores the first wrapper's node in node2Remove and breaks. Everything after that works on this one node. The tree clearly supports several selected nodes, since SelNodes is a collection with a Count, yet the handler throws away all but one without telling the user.

The result is worse than deleting one at a time. The first value the collection yields need not be the topmost node, nor the one clicked last. If that value is a folder root, a node directly under localRoot or networkNode, or a node whose name starts with "__", the guard returns silently. The user presses delete with three drivers and a folder marked, and whether anything happens depends on enumeration order.

Take two connectors, A and B, selected in the same folder. Under the present lines, if A is yielded first, RemoveManager runs for A only, A leaves the tree and B stays. If the folder node is selected too and is yielded first, neither goes. Under the new lines the folder is filtered out, one question shows both names, and after a yes B and then A are passed to RemoveManager.

I keep the per-folder switch as it is, because it already knows which table an entry belongs to and which "new" button to enable again. What has to change is that it must serve one entry and report whether that entry was deleted. So the switch and the tree clean-up become DeleteTreeEntry, which returns a bool and hands back the neighbour through an out parameter, and the handler becomes a loop around it. The early returns in the cases turn into return false.

An alternative is to put a loop around the whole existing body, but that would also run the selection step after every entry. SelectSingleNode with its second argument true probably opens the property page of the new node, so a run of five entries would load pages for nodes that may be the next to go. Selecting once at the end avoids that, so the step moves into ShowNodeAfterDelete.

The order of the entries matters more than it first appears. Service task folders hold numbered copies, and when the count is above 1 the handler lowers it and removes the node keyed by the new count, not the selected one. In a run over several copies, one entry's turn can therefore detach a node that is itself still waiting for its turn.

With a count of 3 and keys that probably end in 0, 1 and 2, suppose all three copies are selected and handled top down. The first turn removes ":2", the second removes ":1", and the third entry is the already detached ":2". From the bottom up, ":2" removes itself, ":1" removes itself, and ":0" meets a count of 1, where the present code removes the selected node. Selecting only ":0" and ":1" also works: the turn for ":1" removes ":2", the turn for ":0" removes ":1", and one copy is left.

That is why I sort the entries from the bottom of the tree to the top. As long as the copies stand in the order of their numbers, a waiting entry always lies above the node being removed. CompareBottomUp compares the index paths from the root, so it also gives a stable, understandable order across folders, and a nested node comes before the node that contains it. Sorting by Index alone would protect the copies but would mix the folders.

I copy the selection into a list before the first removal, because removing nodes or selecting another one may well change SelNodes while it is being enumerated. I also check each entry again just before its turn. Dialogs can be open in between, and the tree may be refreshed meanwhile, so an entry that has lost its parent by then is passed over instead of failing on a null parent.

Deleting many entries with one key press deserves a question of its own. The Remove routines receive the entry's text and return false to cancel, so they probably ask for themselves, but the branch for task copies lowers the count and saves the settings with no question at all. A single question that lists the names covers both, with No as the default button. It appears only for more than one deletable entry, so deleting one entry looks as it does now. I cap the list at 15 names, followed by three dots, so the box stays on the screen.

When an individual entry is declined, there are two sensible meanings: skip this one, or stop. I choose to stop. A user who backs out halfway through should not have to decline every remaining entry, and nothing is deleted beyond what has been agreed. If the first entry is declined, the tree and the selection are untouched, as today. If earlier ones are already gone, the declined entry becomes the selected one, which shows where the run ended.

The neighbour needs a little care. Each successful deletion overwrites the one from the turn before, so a neighbour that is deleted on the next turn is never selected afterwards. A folder that becomes empty is still handled per entry, with its root field cleared if it is the standard hardware, forwarder, connector or plug-and-play root, and then the neighbour is the folder's own sibling. A null neighbour leads to the dummy page exactly as now.

The method can still throw, for a name that does not start with a Guid or for an unknown folder. Today that happens before anything has changed in the tree, but in a run earlier entries may already be gone. A finally block therefore moves the selection if at least one entry was deleted, and the exception still reaches whoever handles it now. I do not swallow it, because an unknown folder is a programming error. The new question uses a new translation key with a German default like its neighbours, and translations for other languages probably have to be added separately.

Tests should pin down a mixed selection of a folder and two drivers, a No to the common question that leaves everything alone, and a refusal on the second of three entries that keeps the second and the third. For task copies, a count of 3 with two copies selected must end with a count of 1 and one node, whichever two were chosen. A single selected entry must not bring up the common question, and a selection made only of fixed nodes must still do nothing.

@@ -1,6 +1,6 @@
 /*
  * Manages the driver-settings tree for this form. It adds single-instance file-import drivers, and
- * it deletes the selected tree entry through the matching Remove* routine, then re-enables that
+ * it deletes the selected tree entries, each through its matching Remove* routine, and re-enables the
  * type's "new" button. It pushes the user's edit/start/stop rights into whichever property control
  * is shown, and it builds display names for order-manager rows. Menu handlers launch external
  * tools from the application folder or a resolved web directory. State is shared through form
@@ -129,8 +129,11 @@
       }
 
       /// <summary>
-      /// Deletes one selected tree entry, then moves the selection to a neighbouring node, or shows
-      /// the empty dummy page when none is left.
+      /// Deletes every selected tree entry that may be deleted; structural nodes in the selection
+      /// are passed over. More than one entry is confirmed once beforehand. The run ends at the
+      /// first entry whose own removal is cancelled. Afterwards the selection moves to a
+      /// neighbouring node, or to the cancelled entry, or the empty dummy page is shown when no
+      /// node is left to select.
       /// </summary>
       private void btnDelete_Click(object sender, EventArgs e)
       {
@@ -141,21 +144,132 @@
             return;
          }
 
-         TreeNode node2Remove = null;
-         // Only the first entry yielded by SelNodes.Values is used, even when several nodes are
-         // selected.
+         List<TreeNode> entries = GetDeletableSelection();
+         if (entries.Count == 0) return;
+         if (entries.Count > 1 && !ConfirmDeleteSeveral(entries)) return;
+
+         bool anyDeleted = false;
+         TreeNode nextNode = null;
+         try
+         {
+            foreach (TreeNode entry in entries)
+            {
+               // The tree may have changed while a dialog was open; an entry that is detached by
+               // now has nothing left to delete.
+               if (!IsDeletableTreeEntry(entry)) continue;
+
+               TreeNode neighbour;
+               if (!DeleteTreeEntry(entry, out neighbour))
+               {
+                  // Cancelled: this entry and all remaining ones are kept.
+                  nextNode = entry;
+                  break;
+               }
+               // Overwritten on every turn, because the neighbour of one entry may be the next
+               // entry to be deleted.
+               anyDeleted = true;
+               nextNode = neighbour;
+            }
+         }
+         finally
+         {
+            // The selection is moved only once, and also when a later entry throws after earlier
+            // ones are already gone. If nothing was deleted it stays as it is.
+            if (anyDeleted) ShowNodeAfterDelete(nextNode);
+         }
+      }
+
+      /// <summary>
+      /// Folder roots, nodes directly under the local or network root, and nodes whose name starts
+      /// with "__" are structural and cannot be deleted. A detached node has no parent and is
+      /// refused as well.
+      /// </summary>
+      private bool IsDeletableTreeEntry(TreeNode node)
+      {
+         return node.Parent != null &&
+            node.Parent != localRoot &&
+            node.Parent != networkNode &&
+            !node.Name.StartsWith("__");
+      }
+
+      /// <summary>
+      /// Copies the deletable part of the selection into a list, so that removing nodes cannot
+      /// disturb the enumeration. The list runs from the bottom of the tree to the top.
+      /// </summary>
+      private List<TreeNode> GetDeletableSelection()
+      {
+         List<TreeNode> entries = new List<TreeNode>();
          foreach (MWControlSuite.MWTreeNodeWrapper nodeW in tvConnections.SelNodes.Values)
          {
-            node2Remove = nodeW.Node;
-            break;
-         }
-
-         // Folder roots, nodes directly under the local or network root, and nodes whose name
-         // starts with "__" are structural and cannot be deleted.
-         if (node2Remove.Parent == null ||
-            node2Remove.Parent == localRoot ||
-            node2Remove.Parent == networkNode ||
-            node2Remove.Name.StartsWith("__")) return;
+            if (IsDeletableTreeEntry(nodeW.Node)) entries.Add(nodeW.Node);
+         }
+         entries.Sort(CompareBottomUp);
+         return entries;
+      }
+
+      /// <summary>
+      /// Orders nodes by their position in the tree, the lowest one first. A nested node comes
+      /// before the node that contains it.
+      /// </summary>
+      private static int CompareBottomUp(TreeNode left, TreeNode right)
+      {
+         List<int> leftPath = GetIndexPath(left);
+         List<int> rightPath = GetIndexPath(right);
+         int commonLength = Math.Min(leftPath.Count, rightPath.Count);
+         for (int i = 0; i < commonLength; i++)
+         {
+            if (leftPath[i] != rightPath[i]) return rightPath[i].CompareTo(leftPath[i]);
+         }
+         return rightPath.Count.CompareTo(leftPath.Count);
+      }
+
+      /// <summary>
+      /// The node indexes from the root level down to the given node.
+      /// </summary>
+      private static List<int> GetIndexPath(TreeNode node)
+      {
+         List<int> path = new List<int>();
+         for (TreeNode current = node; current != null; current = current.Parent)
+            path.Insert(0, current.Index);
+         return path;
+      }
+
+      /// <summary>
+      /// The question before deleting several entries names at most this many of them.
+      /// </summary>
+      private const int MaxListedDeleteEntries = 15;
+
+      /// <summary>
+      /// Asks once for the whole selection. Each entry is shown with the text of its folder, and
+      /// "..." stands for the entries beyond the limit. No is the default button.
+      /// </summary>
+      private bool ConfirmDeleteSeveral(List<TreeNode> entries)
+      {
+         List<string> names = new List<string>();
+         // The entries run bottom-up, so they are read backwards to match the order on screen.
+         for (int i = entries.Count - 1; i >= 0 && names.Count < MaxListedDeleteEntries; i--)
+            names.Add(entries[i].Parent.Text + ": " + entries[i].Text);
+         if (entries.Count > names.Count) names.Add("...");
+
+         string question = string.Format(
+            Translate("DeleteSeveral", "Sollen die {0} ausgewählten Einträge gelöscht werden?"), entries.Count);
+
+         return global::System.Windows.Forms.MessageBox.Show(this,
+            question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray()),
+            Translate("Delete", "Treiber löschen"),
+            global::System.Windows.Forms.MessageBoxButtons.YesNo,
+            global::System.Windows.Forms.MessageBoxIcon.Question,
+            global::System.Windows.Forms.MessageBoxDefaultButton.Button2) == global::System.Windows.Forms.DialogResult.Yes;
+      }
+
+      /// <summary>
+      /// Deletes one entry from its table or task count and from the tree. Returns false when the
+      /// removal was cancelled. On success nextNode is the node to select afterwards, or null when
+      /// there is no neighbour. The selection itself is not touched here.
+      /// </summary>
+      private bool DeleteTreeEntry(TreeNode node2Remove, out TreeNode nextNode)
+      {
+         nextNode = null;
 
          TreeNode parent = node2Remove.Parent;
          // Node names have the form "<guid>:<suffix>"; the part before the first colon must parse
@@ -163,11 +277,11 @@
          Guid rowFolderID = new Guid(node2Remove.Name.Split(':')[0]);
 
          // The parent folder's name decides which table the entry belongs to; each Remove* call
-         // returns false to cancel, and then the tree is left unchanged.
+         // returns false to cancel, and then the entry stays in the tree and the caller is told.
          switch (parent.Name)
          {
             case connectorsID:
-               if (!RemoveManager(rowFolderID, node2Remove.Text)) return;
+               if (!RemoveManager(rowFolderID, node2Remove.Text)) return false;
                // These connection types are single-instance, so deleting one makes its "new"
                // button usable again.
                switch (((ConnectorTagSetting)node2Remove.Tag).hardwareConnectionType)
@@ -177,12 +291,12 @@
                }
                break;
             case forwardersID:
-               if (!RemoveForwarder(rowFolderID, node2Remove.Text)) return;
+               if (!RemoveForwarder(rowFolderID, node2Remove.Text)) return false;
                if (((ForwarderTagSetting)node2Remove.Tag).forwardConnectionType == MEKM3.ForwardConnectionTypes.ForwardToActiveSync)
                   btnConnActiveSyncNew.Enabled = true;
                break;
             case fileDriversID:
-               if (!RemoveFileDriver(rowFolderID, node2Remove.Text)) return;
+               if (!RemoveFileDriver(rowFolderID, node2Remove.Text)) return false;
                switch (((FileDriverTagSetting)node2Remove.Tag).fileDriverType)
                {
                   case MEKM3.FileDriverTypes.FileDriverFinanceImporter: btnFiImportNew.Enabled = true; break;
@@ -192,7 +306,7 @@
                }
                break;
             case stdHardwaresID:
-               if (!RemoveStdHardware(rowFolderID, node2Remove.Text)) return;
+               if (!RemoveStdHardware(rowFolderID, node2Remove.Text)) return false;
                switch (((StdHardwareTagSettings)node2Remove.Tag).stdHardwareType)
                {
                   case MEKM3.StdHardwareType.TableReader: btnTransponderReaderNew.Enabled = true; break;
@@ -200,7 +314,7 @@
                }
                break;
             case plugandplayID:
-               if (!RemovePlugAndPlayHardware_ByDeleteButton(rowFolderID, node2Remove.Text)) return;
+               if (!RemovePlugAndPlayHardware_ByDeleteButton(rowFolderID, node2Remove.Text)) return false;
                break;
             // Service task folders hold numbered copies of a task; the count is persisted in
             // ServiceSettings rather than in a driver table.
@@ -209,7 +323,9 @@
                {
                   // When more than one copy exists, the count drops by one and the node keyed by
                   // the new count is removed instead of the selected one. For example, with a
-                  // count of 3 the count becomes 2 and node "<guid>:2" is removed.
+                  // count of 3 the count becomes 2 and node "<guid>:2" is removed. When several
+                  // copies are selected they arrive bottom-up, so the node removed here is never
+                  // one that still waits for its own turn.
                   if (OrderImportTaskCount > 1)
                   {
                      OrderImportTaskCount--;
@@ -250,7 +366,7 @@
                }
                else if (parent.Name.StartsWith("__"))// DriverFolder
                {
-                  if (!RemoveDriverConfig(rowFolderID, node2Remove.Text)) return;
+                  if (!RemoveDriverConfig(rowFolderID, node2Remove.Text)) return false;
                }
                else
                   throw new Exception("Unknown FolderID");
@@ -270,9 +386,19 @@
             else if (parent == connectorsRoot) { parent.Remove(); connectorsRoot = null; }
             else if (parent == plugandplayRoot) { parent.Remove(); plugandplayRoot = null; }
          }
-         if (createdNode != null)
-         {
-            tvConnections.SelectSingleNode(createdNode, true);
+         nextNode = createdNode;
+         return true;
+      }
+
+      /// <summary>
+      /// Makes the given node the only selection after a delete. With null the property area falls
+      /// back to the empty dummy page.
+      /// </summary>
+      private void ShowNodeAfterDelete(TreeNode node)
+      {
+         if (node != null)
+         {
+            tvConnections.SelectSingleNode(node, true);
             return;
          }
          // Nothing is left to select, so the current panel is hidden and tabProperties is shown
